The eBay feedback list can be narrowed to one kind of rating, but nothing tells the user how the ratings split between the kinds. The only way to find out is to load every matching rating, or to switch the rating filter and count rows each time. We want the number of ratings per kind, plus the overall total, for the marketplace, account, article, title and listing number currently being filtered. The split must stay complete even while the list is restricted to one kind, and kinds without ratings should report zero. The list itself must behave exactly as before.

Today the repository offers one query, `FindAll`, and it returns full rows. It collects conditions and parameters, selects the columns for the list, joins the listing, article, account and site tables, appends the WHERE clause and orders by `CommentTime DESC`. Whoever wants to know how many ratings of each kind match has to fetch all those rows, comment text included, and group them in memory.

Counting the rows of the loaded list is not enough either. When `filter.KundenfeedbackBewertung` is anything but `Alle`, the query gets the condition `ebay_data_feedback_in.CommentType = {0}`, so the result holds a single kind and a split computed from it would show nothing for the others. The count therefore needs the same filter minus the rating choice. A caller could reset the filter to `Alle`, load again and restore it, but that alters an object the list is bound to, and it still transfers every row.

So I want a second public method, `CountByBewertung`, that lets the database group by `CommentType`. It must agree with the list about which ratings match, and that depends on the joins as well as the conditions: the account and site columns are only reachable through `ebay_item`. Copying the joins and conditions into a second method would let the two drift apart the next time a filter is added. I prefer to turn the shared part into a private helper, `Quelle`, which returns the text from FROM up to the end of the WHERE clause and fills a parameter list supplied by its caller. `FindAll` puts its column list in front and its ORDER BY behind, while the count puts its own SELECT in front and a GROUP BY behind.

The rating condition is the only difference between the two uses, so `Quelle` takes a `mitBewertung` flag. `FindAll` passes true and the count passes false. Parameter names are derived from the current size of the list, so leaving out one condition simply shifts the later names, and each condition still refers to the parameter added with it. Both methods start with an empty list, which keeps the numbering at `@p0`.

Take a filter with no marketplace or account, a rating choice whose name is `Positive` (assuming the enum has such a member), and the article number `A-10`. Under the present lines the WHERE clause is `ebay_data_feedback_in.CommentType = @p0 AND tArtikel.cArtNr LIKE @p1`, with the values `Positive` and `%A-10%`. `FindAll` will still produce exactly that. The count will use `tArtikel.cArtNr LIKE @p0` with `%A-10%` alone. If the database then returns the groups Positive 7 and Negative 2, the result holds 7 for `Positive` and 9 for `Alle`, although the list shows only the 7. With an entirely empty filter there is no WHERE clause, and the count covers every stored rating.

For the result I choose a dictionary keyed by `KundenfeedbackBewertung`, because callers already choose ratings in those terms. Every enum member gets an entry, so a kind without ratings reads 0 and the caller needs no lookup check. `Alle` carries the total, which fits its meaning in the filter, where it sets no restriction. A stored type that is null or matches no member has no key of its own, but it still counts towards `Alle`, because the list shows such a row too when no rating is chosen. The individual numbers can therefore add up to less than the total, and that is intended.

The stored text has to be matched to the enum name. I avoid `Enum.TryParse`, because it also accepts numeric text, so a stored `0` could be taken for a member. Comparing names is closer to what the filter does. I ignore case, since the database probably uses a case-insensitive collation, in which case the grouping may return any spelling of a type. On a case-sensitive database the count would also include differently cased spellings that the filter misses; that collation still has to be checked.

I use `COUNT(*)` rather than a distinct count of `kFeedbackIn`. Should a listing number occur more than once in `ebay_item`, the join yields the rating more than once, and the list shows it that often. The count should match the rows the user sees, so it follows the join.

For existing callers nothing changes. The list's data source calls `FindAll(Filter)` and projects the result into view models, and that signature stays. The SQL text also stays the same, because the column list is followed by the same line break and FROM clause as now. The comment at the rating condition needs a word about the flag, and the file header should mention the second query.

Tests should pin down that the count ignores the rating choice while `FindAll` respects it, and that both honour the other filters. They should also cover a kind with no ratings giving 0, a row with a null `CommentType` raising only `Alle`, and `Alle` equalling the number of rows `FindAll` returns when no rating is chosen.

@@ -4,6 +4,8 @@
  * parameter. The conditions are joined with AND, so every filter that is set must match; with none
  * set, all ratings are returned, latest CommentTime first. The rating time goes through Datum,
  * which accepts either a database date or text.
+ * A second query counts the ratings per Bewertung. It shares the joins and conditions with the list
+ * but leaves the filter's rating choice aside.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,15 @@
     /// </summary>
     public class EbayKundenfeedbackRepository
     {
-        public IEnumerable<EbayKundenfeedbackBase> FindAll(EbayKundenfeedbackFilter filter)
+        /// <summary>
+        /// The part both queries share, from FROM to the end of the WHERE clause. The values are added to the given, still
+        /// empty parameter list; without mitBewertung the filter's rating choice is left out.
+        /// </summary>
+        private static string Quelle(EbayKundenfeedbackFilter filter, bool mitBewertung, List<pelriTix> parameter)
         {
             // The two lists are filled together by Wo. Each condition names the parameter that was
             // added alongside it, so they must stay in step.
             var bedingungen = new List<string>();
-            var parameter = new List<pelriTix>();
             void Wo(string bedingung, object wert)
             {
                 // Names come from the current parameter count, so they are unique and follow the
@@ -43,8 +48,9 @@
             if (filter.EbayUserForBinding is string ebayUser)
                 Wo("ebay_user.Name = {0}", ebayUser);
             // The enum member's name is compared as text with CommentType, so a filter only
-            // matches rows whose stored type equals that name exactly. Alle adds no condition.
-            if (filter.KundenfeedbackBewertung != KundenfeedbackBewertung.Alle)
+            // matches rows whose stored type equals that name exactly. Alle adds no condition, and
+            // neither does a query that wants every rating type.
+            if (mitBewertung && filter.KundenfeedbackBewertung != KundenfeedbackBewertung.Alle)
                 Wo("ebay_data_feedback_in.CommentType = {0}", filter.KundenfeedbackBewertung.ToString());
             // Text searches are substring matches through %…%. A % or _ in the input stays a LIKE
             // wildcard.
@@ -59,16 +65,24 @@
             // still appears, with null columns. The account is reached through the listing's
             // kEbayUser. A rating with no stored listing therefore has no account or site, and it
             // drops out as soon as the marketplace or account filter is set.
-            var sql = @"SELECT ebay_data_feedback_in.kFeedbackIn, ebay_data_feedback_in.ItemID, ebay_data_feedback_in.TransactionID,
-                      ebay_data_feedback_in.CommentingUser, ebay_data_feedback_in.CommentType, ebay_data_feedback_in.CommentText,
-                      ebay_data_feedback_in.CommentTime, ebay_data_feedback_in.FeedbackID, ebay_data_feedback_in.FeedbackRole,
-                      ebay_item.Title, tArtikel.cArtNr, ebay_user.Name AS cEbayUserName, ebay_sites.TopLevelDomain
+            return @"
                   FROM dbo.ebay_data_feedback_in
                   LEFT JOIN dbo.ebay_item ON ebay_item.ItemID = ebay_data_feedback_in.ItemID
                   LEFT JOIN dbo.tArtikel ON tArtikel.kArtikel = ebay_item.kArtikel
                   LEFT JOIN dbo.ebay_user ON ebay_user.kEbayUser = ebay_item.kEbayUser
                   LEFT JOIN dbo.ebay_sites ON ebay_sites.SiteId = ebay_user.SiteId"
-                      + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : string.Empty)
+                      + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : string.Empty);
+        }
+
+        /// <summary>The ratings that match every filter that is set, latest first.</summary>
+        public IEnumerable<EbayKundenfeedbackBase> FindAll(EbayKundenfeedbackFilter filter)
+        {
+            var parameter = new List<pelriTix>();
+            var sql = @"SELECT ebay_data_feedback_in.kFeedbackIn, ebay_data_feedback_in.ItemID, ebay_data_feedback_in.TransactionID,
+                      ebay_data_feedback_in.CommentingUser, ebay_data_feedback_in.CommentType, ebay_data_feedback_in.CommentText,
+                      ebay_data_feedback_in.CommentTime, ebay_data_feedback_in.FeedbackID, ebay_data_feedback_in.FeedbackRole,
+                      ebay_item.Title, tArtikel.cArtNr, ebay_user.Name AS cEbayUserName, ebay_sites.TopLevelDomain"
+                      + Quelle(filter, true, parameter)
                       + " ORDER BY ebay_data_feedback_in.CommentTime DESC";
 
             // Text columns read with as give null for DBNull. kFeedbackIn defaults to 0 when it is
@@ -91,6 +105,33 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Counts the ratings per Bewertung. All filters apply as in FindAll except the rating choice itself, so the split
+        /// stays complete while the list shows only one kind.
+        /// </summary>
+        public IDictionary<KundenfeedbackBewertung, int> CountByBewertung(EbayKundenfeedbackFilter filter)
+        {
+            var parameter = new List<pelriTix>();
+            var sql = "SELECT ebay_data_feedback_in.CommentType, COUNT(*) AS nAnzahl"
+                      + Quelle(filter, false, parameter)
+                      + " GROUP BY ebay_data_feedback_in.CommentType";
+            var gruppen = DB.getDataRows(sql, parameter.ToArray()).Rows.Cast<DataRow>()
+                .Select(row => new { Typ = row["CommentType"] as string, Anzahl = Convert.ToInt32(row["nAnzahl"]) })
+                .ToList();
+
+            // Every member gets an entry, 0 where no rating matches. Alle is the total and also
+            // includes rows whose stored type is null or has no member of that name.
+            var anzahlen = new Dictionary<KundenfeedbackBewertung, int>();
+            foreach (KundenfeedbackBewertung bewertung in Enum.GetValues(typeof(KundenfeedbackBewertung)))
+            {
+                anzahlen[bewertung] = gruppen
+                    .Where(gruppe => bewertung == KundenfeedbackBewertung.Alle
+                        || string.Equals(gruppe.Typ, bewertung.ToString(), StringComparison.OrdinalIgnoreCase))
+                    .Sum(gruppe => gruppe.Anzahl);
+            }
+            return anzahlen;
+        }
+
         /// <summary>The rating's time: FeedbackHandler stores eBay's text of it, so a text is read as a date where it is one.</summary>
         private static DateTime? Datum(object wert)
         {
